Changing the colour blend on a particle effect also resets the size and start lifetime of particles already in flight when those fields are set to follow the transform. Changing the scale likewise resets live colours. Effects with varied particles therefore flatten during a simple fade. A colour change should touch only live colours, and a scale change only live sizes and lifetimes.

Interpolate sets a new startColor on each system and Scale sets a new startSize, and both then hand the system to ModifyParticles. That method does not know which of the two called it. It tests scaleWithTransform for lifetime and size and interpolate for colour, so every call rewrites every field enabled for either purpose. The selected flags describe what the component may drive in general, but they are being read as what has just changed. That is the cause of the problem.

It shows whenever live particles differ from the system's own value, for example when sizes are varied per particle. Take StartSize enabled for scaling, StartColor enabled for interpolation, a system.startSize of 1, and two live particles of size 0.5 and 1.5. Moving the blend from 0.2 to 0.3 only concerns colour, yet under the present lines both particles come out at size 1. With the new lines they take the new colour and stay at 0.5 and 1.5. BattleButton feeds its ButtonAlpha into InterpolationTime, so an effect there can probably go through this many times while the button fades.

I want each pass to state which fields it is responsible for, and ModifyParticles to act on those alone. Interpolate passes its flags masked down to StartColor; Scale passes its flags masked down to StartSize and StartLifetime. The masks matter: the inspector enum lets someone tick StartSize under interpolate, which has no effect on live particles today, and passing the raw flags would make it start overwriting sizes. Splitting the method into a colour version and a size version would also work, but it would duplicate the fetch, loop and write-back for little gain.

Lifetime needs a decision, because Scale never changes startLifetime even though the flag sits under scaleWithTransform. I keep that rewrite on the scale pass, where the flag belongs, and only stop it happening on a colour change. Scaling also still sets every live size to the system's value: with an original size of 1 and a scale going from 1 to 2, live particles still become 2. Preserving relative sizes under scaling is a separate question, and a ratio would need care around a scale of zero. When the masked set is empty there is nothing to write, so the method returns before fetching particles. The comment on the lifetime branch has to follow the new condition.

A test should pin both directions with both flags enabled: give live particles distinct sizes and lifetimes, change the blend, and check that only colour moves; then give them distinct colours, change the scale, and check that the colours survive while sizes follow startSize. A third case should tick StartSize only under interpolate and confirm that a blend change leaves live sizes alone. The signature change is confined to a private method, so callers of the component have nothing to adapt.

@@ -100,7 +100,8 @@
                 particle.startColor = Color.Lerp(originalStartColor[i], targetColor, interpolationTime);
             }
 
-            ModifyParticles(particle);
+            // Only the colour changes here, so live sizes and lifetimes are left alone.
+            ModifyParticles(particle, interpolate & ParticleField.StartColor);
         }
     }
 
@@ -118,15 +119,24 @@
                 particle.startSize = originalStartSize[i] * scale;
             }
 
-            ModifyParticles(particle);
+            // The colour does not depend on scale, so live colours are left alone.
+            ModifyParticles(particle, scaleWithTransform & (ParticleField.StartSize | ParticleField.StartLifetime));
         }
     }
 
 	/// <summary>
-	/// Takes a particle system and sets all of the currently existing particles to have the same values as the particle system.
+	/// Takes a particle system and sets the given fields of all currently existing particles to the values of the particle system.
+	/// Fields that are not given keep the value each particle already has.
 	/// </summary> 
-	private void ModifyParticles(ParticleSystem system)
+	/// <param name="system">The system whose live particles are rewritten</param>
+	/// <param name="fields">The fields to copy from the system</param>
+	private void ModifyParticles(ParticleSystem system, ParticleField fields)
 	{
+		if(fields == 0)
+		{
+			return;
+		}
+
 		// Rewriting live particles makes changes apply to particles already emitted, not only to
 		// new ones.
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
@@ -134,19 +144,19 @@
 		
 		for(int i = 0; i < particles.Length; i++)
 		{
-			if((scaleWithTransform & ParticleField.StartLifetime) > 0)
+			if((fields & ParticleField.StartLifetime) > 0)
 			{
-				// This is gated by the scaleWithTransform flags, yet Scale itself never changes
+				// Only a scale change asks for this field, yet Scale itself never changes
 				// startLifetime.
 				particles[i].startLifetime = system.startLifetime;
 			}
 			
-			if((scaleWithTransform & ParticleField.StartSize) > 0)
+			if((fields & ParticleField.StartSize) > 0)
 			{
 				particles[i].size = system.startSize;
 			}
 			
-			if((interpolate & ParticleField.StartColor) > 0)
+			if((fields & ParticleField.StartColor) > 0)
 			{
 				particles[i].color = system.startColor;
 			}
